When the run opening screen closes, its showcase cards fly off one at a time at a fixed pace, so a run that starts with many different cards keeps the player waiting before the fade begins. Put an upper limit on the whole fly-off, and make both the pace and the limit adjustable in the inspector. Small sets of cards should look as they do today.

Closing the screen builds a sequence in which every active card view gets a callback that launches it, followed by an interval of 0.15 seconds. The interval is a literal, so the length of this part is simply the number of active cards times 0.15, and the fade cannot start until all of it has played. Three cards cost 0.45 seconds, which reads as a quick flourish. Twenty cards cost 3 seconds, and by then the player has already asked to leave. Nothing in the loop bounds that growth, and a designer cannot adjust the pace without changing code.

I want to keep the staggered launch, because seeing cards leave one after another is the point of the effect. Simply lowering the literal would make the common small case feel rushed in order to fix the large one. Launching only the first few cards would be worse: each launch goes through CreateFloatingReward, and that probably also does bookkeeping for its card, so every active card must still get its call. Compressing the spacing only when the total would exceed a limit leaves both the order and the set of launched cards alone.

So the spacing becomes the smaller of two values: the preferred interval, and the maximum duration divided by the number of cards that will launch. Both are serialized fields, defaulting to 0.15 and 1.5 seconds. Unity should keep those initial values for a prefab saved before the fields existed, so the existing screen asset probably needs no attention, though opening it once to confirm is sensible. With three cards the limit allows 0.5 seconds each, the preferred 0.15 wins, and the fade still begins after 0.45 seconds. With twenty cards the limit gives 0.075 seconds each, so the fade begins after 1.5 seconds instead of 3. The two values meet at ten cards, so only larger sets launch closer together.

The division has to use the active cards, not everything in cardUIs, since inactive views add no interval; counting them would squeeze the spacing for nothing. That means collecting the active views before the loop, using the same activeSelf check at the same moment as now. If none are active, the float division gives infinity, the minimum falls back to the preferred interval, and the loop body never runs. A limit of zero makes the spacing zero, so all cards launch together, which is a reasonable meaning for that setting. Negative values make no sense as intervals, so I restrict both fields to zero or more in the inspector.

A test should pin down the time at which the fade starts for three, ten and twenty active cards, expecting 0.45, 1.5 and 1.5 seconds within a small float tolerance. It should also mix in some inactive views and check that they neither launch nor affect the spacing, and that every active card launches exactly once, in list order, when the limit applies.

@@ -21,6 +21,11 @@
     [SerializeField] private CardTooltipHelper cardTooltipHelper;
     [SerializeField] private GameUISelectableButton confirmButton;
 
+    [Space, SerializeField, Min(0f), Tooltip("Preferred time in seconds between two card launches on close.")]
+    private float cardLaunchInterval = 0.15f;
+    [SerializeField, Min(0f), Tooltip("Longest time in seconds that all card launches may take together. Cards launch closer together to stay within it.")]
+    private float maxCardLaunchDuration = 1.5f;
+
     private SaveManager saveManager;
     private RelicManager relicManager;
     private FloatingRewardManager floatingRewardManager;
@@ -121,18 +126,21 @@
         {
             cardLayout.DisableLayoutGroup();
 
-            foreach (var cardUI in cardUIs)
-            {
-                if (cardUI.gameObject.activeSelf)
+            // Only active cards launch, so only they share the available time.
+            var launchingCards = cardUIs.FindAll(cardUI => cardUI.gameObject.activeSelf);
+
+            // Cards launch cardLaunchInterval apart, or closer together when there are so many
+            // that the launches would exceed maxCardLaunchDuration. With 0.15 and 1.5 seconds,
+            // three cards delay the fade by 0.45 seconds and twenty cards by 1.5 seconds.
+            var launchInterval = Mathf.Min(cardLaunchInterval, maxCardLaunchDuration / launchingCards.Count);
+
+            foreach (var cardUI in launchingCards)
+            {
+                closeSequence.AppendCallback(() =>
                 {
-                    closeSequence.AppendCallback(() =>
-                    {
-                        CreateFloatingReward(cardUI);
-                    });
-                    // Cards launch 0.15 seconds apart. With three active cards, the fade begins
-                    // 0.45 seconds after the sequence starts.
-                    closeSequence.AppendInterval(0.15f);
-                }
+                    CreateFloatingReward(cardUI);
+                });
+                closeSequence.AppendInterval(launchInterval);
             }
         }
 
